The text filter for a Beidou column takes one value per line, but whatever is in the box goes into the condition as it stands, apart from blanks at the outer ends. A list pasted from elsewhere often carries empty lines, stray spaces and repeats, and the user has to clean it by hand. Please offer a tick box under the value box that keeps each value once, trimmed, in first-seen order, without empty lines. Values differing only in case stay separate. It starts unticked, and unticked filters must behave as today. The control may grow slightly taller.

The class describes its value box as holding the text to compare, one value per line. BuildCondition does not act on that idea of lines. It reads txtValue.Text, calls Trim on the whole string, and hands the result to a single ConditionObject as Value. Trim only touches the outer ends, so anything untidy between the first and last visible character reaches the condition unchanged.

That matters because a multi-line box invites pasting. A column copied from a spreadsheet or a keyword list tends to bring empty rows, leading spaces and duplicates with it. In a box 150 wide and 60 high only a few lines show at a time, so finding a repeat further down means scrolling and comparing by eye. The control already has the complete text in hand, which makes it the natural place to offer the clean-up.

Take a box containing "shoes", then " boots" with a leading space, then an empty line, then "shoes" again. Today there is nothing to strip at either end, so Value is all four lines, including the space, the gap and the repeat. With the new option ticked, Value becomes "shoes", a line break and "boots". With the option unticked, the expression is still txtValue.Text.Trim(), so the same four lines arrive exactly as they do now.

I want this to be a choice and not a silent change. Cleaning the text every time would be simpler, but it would alter the value of filters that people build today, and whatever evaluates the condition probably sees that string as it is. A user may also have a reason to keep the text verbatim. An unticked check box leaves the existing behaviour as the default and makes the clean-up something the user asks for.

Another route would be to rewrite the box contents when the option is ticked. That shows the result at once, but unticking could not bring the removed lines back without keeping a second copy of the text, and later typing would need cleaning again. Working out the value only when the condition is built avoids both problems: the box keeps what the user typed, and the option applies to whatever is there at that moment.

For the lines themselves I use the text box's own Lines property, so I do not have to decide which line break characters count. Each line is trimmed before it is compared, because " boots" and "boots" are the same value to a person reading the list. A HashSet remembers what has been seen while a List keeps the order of first appearance, so the result reads like the input with pieces left out. The set compares exactly, so "Shoes" and "shoes" both survive; whether case matters depends on the filter, and dropping one of them here would be a guess. The surviving values are joined with Environment.NewLine, the usual Windows line break, and that needs the System namespace imported.

The empty cases fall out of the existing check. If the box holds only spaces and line breaks, Trim gives an empty string today and the method returns without adding a condition. With the option ticked, every line trims to nothing, no value is kept, the join yields an empty string, and the same string.IsNullOrEmpty test returns. A single line such as "  shoes " gives "shoes" either way, so the option makes no difference there. The condition count also stays the same: the cleaned values remain one string in one ConditionObject and are not split into several.

The layout needs room. The text box starts at y 62 and is 60 high, so it ends at 122, and the control's height is currently that plus 44, which is 166. I place the check box at y 126 with a height of 20, ending at 146, and measure the height from its bottom instead, giving 190. The same 44 stays free below the last control, probably for buttons that the base class supplies. If the base positions those at a fixed y and not relative to the height, they could collide with the check box, so that has to be checked on screen. The check box is 150 wide like the other two controls, so the minimum width of 180 still suits it, and I keep its caption short to fit.

The option itself is not saved. A ConditionObject receives a value type, a property name, an operator and a value, and I do not want to add anything to stored conditions for a convenience in the editor. A filter built with the option ticked therefore opens again with the cleaned text and an unticked box, and applying it unchanged gives the same value. I state this beside the loading method so that nobody takes the unticked state for a forgotten restore.

Nothing changes for code that creates the control. The constructor keeps its parameters, and ColumnFilterService, which returns a new instance of this class, needs no adjustment. The comments do need attention: the one saying that the whole trimmed text becomes the value is no longer true in every case, the one working out the height has new numbers, and the header and class summary should mention the option.

A test should pin the unticked path first, with a value holding inner blank lines and repeats that comes through untouched apart from the outer trim. Then, with the option ticked, it should cover the four-line example, two values that differ only in case, and a box with nothing but whitespace, which must add no condition. A final look at the open editor should confirm that the caption fits and that nothing overlaps beneath it.

@@ -3,8 +3,11 @@
  * and a multi-line value box. The constructor creates the controls first and then fills them from
  * the first saved condition, if there is one. BuildCondition turns the current choice into at most
  * one ConditionObject in _columnFilterConditions, taking its value type and property name from
- * _bdConditionObject.
+ * _bdConditionObject. A check box below the value box, unticked at first, makes BuildCondition
+ * leave out blank and repeated lines; without it the text is passed on as typed, trimmed only at
+ * its two ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,12 +19,14 @@
 {
     /// <summary>
     /// Text column filter for a Beidou column: an operator of the text operator list and the
-    /// text to compare, one value per line.
+    /// text to compare, one value per line. On request each value is taken only once and blank
+    /// lines are dropped.
     /// </summary>
     public class BeidouColumnFilterTextControl : BeidouColunmnFilterControlBase
     {
         private ComboBox cbOperator;
         private TextBox txtValue;
+        private CheckBox chkUniqueValues;
 
         public BeidouColumnFilterTextControl(BeidouConditionObject condition, int condtionIndex, IEnumerable<ConditionObject> conditionObject, SEMObjectType type)
             : base(condition, condtionIndex, conditionObject, type)
@@ -51,19 +56,31 @@
                 Size = new Size(150, 60)
             };
             this.Controls.Add(cbOperator);
+            // Unticked by default, so that the text is used as typed unless the user asks for the
+            // clean-up.
+            chkUniqueValues = new CheckBox
+            {
+                Text = "Unique values only",
+                Checked = false,
+                Location = new Point(15, 126),
+                Size = new Size(150, 20)
+            };
             this.Controls.Add(txtValue);
+            this.Controls.Add(chkUniqueValues);
             // The controls are 150 wide and start at x 15, so they reach 165; the minimum width of
             // 180 leaves room on the right.
             if (this.Width < 180)
             {
                 this.Width = 180;
             }
-            // The text box bottom is 62 + 60 = 122, so the height becomes 166.
-            this.Height = txtValue.Bottom + 44;
+            // The text box ends at 62 + 60 = 122 and the check box below it at 126 + 20 = 146, so
+            // the height becomes 190.
+            this.Height = chkUniqueValues.Bottom + 44;
         }
 
         /// <summary>
-        /// The first saved condition gives the operator and the text.
+        /// The first saved condition gives the operator and the text. The unique values option is
+        /// not part of a condition, so its check box always starts unticked.
         /// </summary>
         private void InitData()
         {
@@ -89,13 +106,14 @@
         /// </summary>
         protected override void BuildCondition()
         {
-            string text = txtValue.Text.Trim();
+            string text = chkUniqueValues.Checked ? GetUniqueValuesText() : txtValue.Text.Trim();
             // Without trimmed text or a selected operator, no condition is added.
             if (string.IsNullOrEmpty(text) || cbOperator.SelectedValue == null)
                 return;
 
-            // The whole trimmed text, line breaks included, becomes one string value, and the
-            // operator is the FilterComparer bound as the list's value.
+            // The text, line breaks included, becomes one string value: the whole trimmed text, or
+            // only its unique values when the check box is ticked. The operator is the
+            // FilterComparer bound as the list's value.
             _columnFilterConditions.Add(new ConditionObject
             {
                 ValueObjectType = _bdConditionObject.ValueObject.ValueType,
@@ -104,5 +122,25 @@
                 Value = text
             });
         }
+
+        /// <summary>
+        /// The trimmed lines of the value box, each one once and in the order of their first
+        /// appearance, without blank lines. Empty when there is no value at all.
+        /// </summary>
+        private string GetUniqueValuesText()
+        {
+            // The comparison is exact: values that differ only in case are both kept.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> values = new List<string>();
+            foreach (string line in txtValue.Lines)
+            {
+                string value = line.Trim();
+                if (value.Length > 0 && seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return string.Join(Environment.NewLine, values.ToArray());
+        }
     }
 }
